When a command does not do what the user expects, the log rarely says why. Check quietly falls back to a message box instead of the side pane (no pane factory, no active window, or a pane that comes back without a view). A pane that no longer responds is silently rebuilt. A conversion that fails partway leaves some texts written and says nothing about how far it got. A short result list leaves the last texts untouched without a word. Pane relabelling and screen-updating failures are swallowed. Each of these should leave a short line in the log, and what the user sees should not change.

Everything the ribbon runs goes through Safe and then Core.Safe, which probably logs whatever gets rethrown to it. The trouble is the paths that never throw: the fallbacks and the swallowed failures. When those go wrong the user sees something odd, and the log has nothing to explain it. The class already has Log.Write for plain lines and Log.Error(context, exception) for failures, with "panel" as the one existing context in EnsurePane. I want to use those two calls and not add any logging machinery of my own.

EnsurePane is the clearest case. It returns null in four quiet ways. It does so when ctpFactory is null, when reading ActiveWindow throws (a bare catch returning null), when the window is null, and when the new pane yields no SidePane either from LastCreated or from ContentControl. Check then shows Summary in a message. Someone reading the log after a complaint about a missing side pane cannot tell which of these happened. Only the last catch-all, the exception around CreateCTP, is logged today. I want each early return to write one line saying which condition stopped it. The ActiveWindow failure has a real exception, so it goes to Log.Error. The null cases are not errors, so they get Log.Write.

The rebuild path is also silent. When setting Visible on a cached pane throws, the entry is dropped and a new pane is built. That is expected after a window's pane goes away. But if it happened on every Check, it would mean the cache never works, and nothing would show that. I want a Log.Write there with the window key and the exception message. I am keeping it at Write level because it is a handled condition, and the rebuild itself goes ahead exactly as before.

In Check, the result itself leaves no trace. I want one line after the error list is built, giving the number of texts, the word count returned through the out parameter, and the number of errors. When pane is null it should add that the results went to a message. Together with the EnsurePane lines, that tells the whole story of one check. Cancellation returns early and keeps the old cards. It deserves its own line, because otherwise a check that did nothing would look like it never ran. ApiException is rethrown to Safe, so I leave it alone and do not log it twice.

WriteAll has three gaps. First, the ScreenUpdating read and switch sit in a bare catch. On a host without that property this is harmless, and I expect it to fail there every time. So it gets a Log.Write with the message rather than Log.Error, to keep such hosts from filling the log with error entries on every conversion. The restore in the finally block is also a bare catch, and a failure there is worse: the user's screen updating could be left switched off. That one gets Log.Error.

Second, a failure in host.Write partway through the loop propagates to Safe. For the busy or locked HRESULTs it turns into the "edit the cell or remove protection" message and nothing is logged. But the earlier texts are already written by then. I want to catch around host.Write, log the 1-based position, the item's Label when it has one, how many texts had changed so far and the exception message, and then rethrow with a bare throw. That way Safe and IsBusyOrLocked see the same exception as before.

Third, the loop is bounded by both counts, so an output list shorter than items silently leaves the tail unwritten. When the counts differ after the loop, I log both. Finally, the total and changed counts go to the log just before the return. Translit already uses the changed count, and Translate ignores it. So putting the line in WriteAll covers both commands without touching them, and Translate's comment about ignoring the count stays true.

Take two examples. Check on three texts, with no factory set, returning 120 words and 4 errors. Today the user gets the summary message and the log has nothing. With the change, the log reads "panel: no task pane factory" and then "check: 3 texts, 120 words, 4 errors, shown as a message". Or a Translit over five items where the second output equals its input and host.Write throws on the third. Today Safe shows the busy message, or rethrows, and the first item stays converted with no record of it. With the change, the log says the write stopped at text 3 of 5 after 1 changed, followed by the COM message. The exception then reaches Safe unchanged.

OpenSettings swallows ApplyLanguage failures per pane so that the other panes still relabel. That behaviour is right. But a pane left in the old language should be traceable, so the empty catch becomes Log.Error with a "pane language" context. The loop still goes on to the next pane, and RefreshRibbon still runs afterwards. The comment above it says the failing pane is skipped, and I extend it to say the failure is logged.

There are places I leave alone. GetImage and RefreshRibbon also swallow failures, but GetImage is a ribbon callback that Office calls again on every Invalidate, and RefreshRibbon runs after every command. Logging there is a separate concern from the command and pane paths I am tracing, and it would be noisier. The constructor already logs "?" for a failed Version read.

The edge cases are all about keeping behaviour as it is. Every new catch either swallows what was already swallowed or rethrows with a bare throw, so the exception type, its stack and Safe's choice between Info and rethrow stay as they are. No user-facing text changes. The ctp created before the view check is still abandoned as before; I only log it. The label in the write-failure line uses string.IsNullOrEmpty, as Summary does, so items without a label read cleanly. A ctpFactory that is null gives one line per Check, which is acceptable because Check is a user action. The comments that claim nothing is logged, or that Check falls back silently, need fixing where they now mislead. In Check that means noting that EnsurePane has logged its reason.

A test should pin down a few things. A Write that throws partway still surfaces the same exception to Safe, and the log line names the right position and changed count. A short output list produces the mismatch line while writing exactly the shorter count. Each null return from EnsurePane writes exactly one line naming its cause. A cancelled check logs and leaves pane.Errors as it was.

@@ -221,10 +221,11 @@
                     // Nothing is refreshed unless the language changed; the form is disposed by
                     // using either way.
                     if (!f.LanguageChanged) return;
-                    // A pane whose view fails to relabel is skipped, so the remaining panes still
-                    // update.
+                    // A pane whose view fails to relabel is logged and skipped, so the remaining
+                    // panes still update.
                     foreach (var pane in panes.Values)            // the pane's own strings too
-                        try { pane.View.ApplyLanguage(); } catch { }
+                        try { pane.View.ApplyLanguage(); }
+                        catch (Exception ex) { Log.Error("pane language", ex); }
                     RefreshRibbon();                              // the ribbon strings
                 }
             });
@@ -276,6 +277,7 @@
                     {
                         // Cancelling is not treated as an error: the method returns without
                         // touching pane.Errors, so the earlier cards stay.
+                        Log.Write("check: cancelled, " + items.Count + " texts");
                         if (pane != null) pane.View.SetStatus(L.T("Bekor qilindi."), false);
                         return;
                     }
@@ -291,8 +293,10 @@
                                 Occurrence = WordDoc.OccurrenceIndex(items[p].Text, e.Word, e.Start), Kind = e.Kind, Message = e.Message, Label = items[p].Label,
                                 Loc = items[p], Start = e.Start, End = e.End,
                             });
+                    Log.Write("check: " + items.Count + " texts, " + words + " words, " + errors.Count + " errors"
+                        + (pane == null ? ", shown as a message" : ""));
                     // No pane means no factory, no active window, or a pane that could not be
-                    // built; the results then go to a message.
+                    // built (EnsurePane has logged which); the results then go to a message.
                     if (pane == null) { Summary(errors, words); return; }
                     pane.Errors = errors;
                     pane.View.ShowErrors(errors, words);
@@ -365,23 +369,37 @@
                 previous = Com.Get(app, "ScreenUpdating");
                 Com.Set(app, "ScreenUpdating", false);
             }
-            catch { }
+            catch (Exception ex) { Log.Write("screen updating not switched off: " + ex.Message); }
             try
             {
                 // Bounded by both counts: a shorter output list leaves the remaining items
-                // untouched, and extra outputs are ignored.
+                // untouched, and extra outputs are ignored; a mismatch is logged.
                 for (int i = 0; i < items.Count && i < outputs.Count; i++)
                 {
                     // Unchanged texts get no COM write and are not counted.
                     if (outputs[i] == items[i].Text) continue;
-                    host.Write(items[i], outputs[i]);
+                    try { host.Write(items[i], outputs[i]); }
+                    catch (Exception ex)
+                    {
+                        // The earlier texts are already written, so the log records how far it got
+                        // before the same exception goes on to Safe.
+                        Log.Write("write stopped at text " + (i + 1) + " of " + items.Count
+                            + (string.IsNullOrEmpty(items[i].Label) ? "" : " (" + items[i].Label + ")")
+                            + " after " + changed + " changed: " + ex.Message);
+                        throw;
+                    }
                     changed++;
                 }
+                if (outputs.Count != items.Count)
+                    Log.Write("write: " + outputs.Count + " outputs for " + items.Count + " texts");
             }
             finally
             {
-                if (previous != null) try { Com.Set(app, "ScreenUpdating", previous); } catch { }
-            }
+                if (previous != null)
+                    try { Com.Set(app, "ScreenUpdating", previous); }
+                    catch (Exception ex) { Log.Error("screen updating restore", ex); }
+            }
+            Log.Write("write: " + items.Count + " texts, " + changed + " changed");
             return changed;
         }
 
@@ -389,10 +407,12 @@
 
         Pane EnsurePane()
         {
-            if (ctpFactory == null) return null;
+            // Each way of returning null is logged, since the caller only sees the fallback.
+            if (ctpFactory == null) { Log.Write("panel: no task pane factory"); return null; }
             object window;
-            try { window = Com.Get(app, "ActiveWindow"); } catch { return null; }
-            if (window == null) return null;
+            try { window = Com.Get(app, "ActiveWindow"); }
+            catch (Exception ex) { Log.Error("panel window", ex); return null; }
+            if (window == null) { Log.Write("panel: no active window"); return null; }
             // Re-showing an existing pane brings it back if the user closed it; if setting Visible
             // throws, the pane is taken as gone and a new one is built.
             var key = LiveCheck.Key(window);
@@ -400,7 +420,13 @@
             if (panes.TryGetValue(key, out pane))
             {
                 try { Com.Set(pane.Ctp, "Visible", true); return pane; }
-                catch { panes.Remove(key); }
+                catch (Exception ex)
+                {
+                    // Expected once a window's pane is torn down; logged so a rebuild on every
+                    // check stands out.
+                    Log.Write("panel: pane for window " + key + " no longer responds, rebuilding: " + ex.Message);
+                    panes.Remove(key);
+                }
             }
             try
             {
@@ -414,9 +440,9 @@
                 SidePane view = SidePane.LastCreated;
                 if (view == null)
                     try { view = Com.Get(ctp, "ContentControl") as SidePane; } catch { }
-                // Without a view the pane cannot be driven, so null is returned and Check falls
-                // back to Summary.
-                if (view == null) return null;
+                // Without a view the pane cannot be driven, so this is logged, null is returned and
+                // Check falls back to Summary.
+                if (view == null) { Log.Write("panel: task pane " + SidePane.ProgIdName + " came without a view"); return null; }
                 try { Com.Set(ctp, "Width", 340); } catch { }      // before it is seen - no jump afterwards
                 Com.Set(ctp, "Visible", true);
                 pane = new Pane { Ctp = ctp, View = view };
